Loading a model takes its input and output types from the order in which the compiler reports the public types of ModelInput.cs and ModelOutput.cs. That order is not tied to the file names, so the two classes can be swapped silently. Any extra public type in either file, such as an enum used by a column, makes the step fail with the compilation error. The types should be matched by their expected names, ModelInput and ModelOutput, with helper types allowed. Folders whose two classes carry other names should keep loading as they do today.

Today the step compiles ModelInput.cs and ModelOutput.cs through DynamicCompiler.CompileAndGetExportedTypes. It demands that exactly two exported types come back and takes exportedTypes.First() as the input type and exportedTypes.Last() as the output type. The comment next to that choice says so plainly. Nothing ties the first type to ModelInput.cs or the last to ModelOutput.cs. The order of exported types from a freshly compiled assembly is whatever the compiler and reflection produce, which is probably close to source order but not promised. If it ever comes back reversed, client.LoadModel receives the output class as the input schema. The load then fails with the generic load error, or succeeds with the columns bound the wrong way round.

The count rule is the second weakness. A generated ModelInput.cs can reasonably declare a public enum or a small public helper class next to the schema class. That gives three exported types. The check throws an ArgumentException, which the bare catch turns into ModelFileCompilationFailed, although the files compiled perfectly well. The user gets a compilation error for valid code.

The files themselves carry the answer. The step already insists on the names ModelInput.cs and ModelOutput.cs, so the natural key is a public type whose simple name matches the file, ModelInput or ModelOutput. I want the names in one place, so I introduce private constants for the zip name and the two type names. I build the source file paths as the type name plus ".cs". The paths the step checks stay exactly "MLModel.zip", "ModelInput.cs" and "ModelOutput.cs", so the existence check and the error it raises do not change.

Lookup by name goes into a small private static helper, FindModelType. It filters the exported types on Type.Name with an ordinal comparison and returns the single match, or null when there is none. When two public types share the simple name in different namespaces, it throws an ArgumentException rather than picking one. Inside the try block that throw becomes the existing compilation error, just as the old count check did. I match on the simple name and not the full name because the namespace of generated schema classes varies between projects.

Folders exist whose classes carry other names, and today they load through the positional rule. I keep that rule for the case where it was always valid, which is exactly two exported types. When neither name is found among two types, the first becomes the input and the last the output, exactly as now. When only one side is found by name, the other side takes the remaining type, found with First on the type that is not the already claimed one. This avoids a subtle trap. Falling back to a fixed position could hand both sides the same class, for example when the named ModelInput is the second of two types. With more than two types and a missing name there is no sound guess, so the side stays null. A final check throws, and the catch maps that to the compilation error, as the count check did before.

I considered dropping the positional fallback altogether and requiring the names. That would break model folders that load today for no gain in the two-type case, where the old rule is at least unambiguous. I also considered reading the class names out of the source text before compiling. That duplicates what the compiler already tells me through the exported types and would be fragile against formatting. Filtering the compiled types is the smaller and more reliable step.

To index and count without enumerating twice, I materialize the compiler's result with ToArray, which System.Linq already provides. If the compiler returned null, ToArray throws inside the try. The bare catch converts that to the compilation error, just as Count() on null did before. inputType and outputType are still assigned on every path that leaves the try normally. The definite assignment the later LoadModel call relies on therefore holds. The two names differ, so a lookup by name never yields the same type for both sides. The fallback branches only pick distinct types, so the input and output can never be the same class.

Two examples show the difference. Take a folder whose files declare public classes ModelInput and ModelOutput, and suppose the compiler reports them as [ModelOutput, ModelInput]. Today inputType is ModelOutput and outputType is ModelInput. With the new lines, inputType is ModelInput and outputType is ModelOutput whatever the order. Now take a ModelInput.cs that also declares a public enum Category. Three types come back. Today the step ends with ModelFileCompilationFailed. With the new lines, ModelInput and ModelOutput are found by name, Category is ignored, and the load proceeds. A folder with classes Foo and Bar still gives Foo as input and Bar as output. A folder with Foo, Bar and Baz still fails with the compilation error.

Several comments become false with this work and need mending. The header describes the compile stage only vaguely, so it gains a sentence about selection by name, helper types and the fallback. The "exactly two" comment goes away with the check it described. The catch comment must say it covers the type selection checks rather than the count check. The error codes, the resource messages, the progress values and the order of session registration all stay as they are. The session is still added only after both stages succeed.

A test should pin down several things. Types reported in reversed order still land on the correct sides. A third public helper type no longer breaks loading. Two oddly named types keep the positional mapping. With exactly two types where only ModelOutput is named, the other type becomes the input. Three unnamed types, or two public ModelInput types in different namespaces, end in ModelFileCompilationFailed.

@@ -1,8 +1,11 @@
 /*
  * Loads a saved machine learning model from a folder and registers it as a named session, which
  * Close Model later removes by name. The folder must hold MLModel.zip together with ModelInput.cs
- * and ModelOutput.cs. The two source files are compiled at run time to obtain the model's input
- * and output types. Those types are then used to load the zip into a MachineLearningClient. Only
+ * and ModelOutput.cs. The two source files are compiled at run time, and the model's input and
+ * output types are taken from the compiled public types named ModelInput and ModelOutput. The
+ * files may declare further public helper types. When exactly two types come out and a name is
+ * missing, the order of the compiled types decides instead. Those types are then used to load the
+ * zip into a MachineLearningClient. Only
  * after both stages succeed is the client stored under the binder's session name. A failure in
  * either stage ends the step with its own error code.
  */
@@ -26,6 +29,21 @@
     public class LoadModelRuntime : ActivityRuntime
     {
         /// <summary>
+        /// File name of the saved model inside the model folder
+        /// </summary>
+        private const string ModelFileName = "MLModel.zip";
+
+        /// <summary>
+        /// Simple name of the input type, which is also the name of its source file
+        /// </summary>
+        private const string InputTypeName = "ModelInput";
+
+        /// <summary>
+        /// Simple name of the output type, which is also the name of its source file
+        /// </summary>
+        private const string OutputTypeName = "ModelOutput";
+
+        /// <summary>
         /// Execution step for the Load Model activity
         /// </summary>
         /// <param name="args">Holds parameters and binding information</param>
@@ -35,9 +53,9 @@
 
             Progress = 10;
 
-            var fileLocation = Path.Combine(binder.ModelLocation, "MLModel.zip");
-            var inputModelLocation = Path.Combine(binder.ModelLocation, "ModelInput.cs");
-            var outputModelLocation = Path.Combine(binder.ModelLocation, "ModelOutput.cs");
+            var fileLocation = Path.Combine(binder.ModelLocation, ModelFileName);
+            var inputModelLocation = Path.Combine(binder.ModelLocation, InputTypeName + ".cs");
+            var outputModelLocation = Path.Combine(binder.ModelLocation, OutputTypeName + ".cs");
 
             // All four checks must pass. A missing folder or any missing file raises the same load
             // error as a failed load, so that message alone does not tell which part was absent.
@@ -48,22 +66,42 @@
                 IMachineLearningClient client;
                 try
                 {
-                    var exportedTypes = DynamicCompiler.CompileAndGetExportedTypes(new string[] { "netstandard.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.ML.Data.dll") }, new string[] { inputModelLocation, outputModelLocation });
-                    // Exactly two public types must come out of the two files. Any other count is
-                    // thrown here and converted by the catch below into the compilation error.
-                    if (exportedTypes.Count() != 2)
+                    var exportedTypes = DynamicCompiler.CompileAndGetExportedTypes(new string[] { "netstandard.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.ML.Data.dll") }, new string[] { inputModelLocation, outputModelLocation }).ToArray();
+                    // Each side is looked up by the simple name of the public type that its file is
+                    // expected to declare, so helper types in the files and the order in which the
+                    // compiler reports the types do not matter.
+                    inputType = FindModelType(exportedTypes, InputTypeName);
+                    outputType = FindModelType(exportedTypes, OutputTypeName);
+                    // With exactly two types, a side not found by name takes the type the other
+                    // side did not claim, and when neither name is found the first type is used as
+                    // the input and the last as the output, as for folders with renamed classes.
+                    if (exportedTypes.Length == 2)
+                    {
+                        if (inputType == null && outputType == null)
+                        {
+                            inputType = exportedTypes.First();
+                            outputType = exportedTypes.Last();
+                        }
+                        else if (inputType == null)
+                        {
+                            inputType = exportedTypes.First(t => t != outputType);
+                        }
+                        else if (outputType == null)
+                        {
+                            outputType = exportedTypes.First(t => t != inputType);
+                        }
+                    }
+                    // Any side still unresolved is thrown here and converted by the catch below
+                    // into the compilation error.
+                    if (inputType == null || outputType == null)
                     {
                         throw new ArgumentException();
                     }
-                    // The first exported type is used as the model input and the last as the
-                    // output.
-                    inputType = exportedTypes.First();
-                    outputType = exportedTypes.Last();
                 }
                 catch
                 {
-                    // The bare catch maps every compilation exception, including the count check
-                    // above, to one error, and the original details are not kept.
+                    // The bare catch maps every compilation exception, including the type selection
+                    // checks above, to one error, and the original details are not kept.
                     throw new ActivityException(AdvancedErrors.ModelFileCompilationFailed, R.ActivityRuntimeErrorCompilationFailed);
                 }
 
@@ -107,5 +145,23 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Finds the compiled public type with the given simple name
+        /// </summary>
+        /// <param name="exportedTypes">Public types compiled from the model source files</param>
+        /// <param name="typeName">Simple name the type is expected to carry</param>
+        /// <returns>The matching type, or null when no type carries the name</returns>
+        private static System.Type FindModelType(System.Type[] exportedTypes, string typeName)
+        {
+            var matches = exportedTypes.Where(t => string.Equals(t.Name, typeName, StringComparison.Ordinal)).ToArray();
+            // Types sharing a simple name in different namespaces cannot be told apart, so the
+            // choice is refused rather than guessed.
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException();
+            }
+            return matches.FirstOrDefault();
+        }
     }
 }
